A seed's sections depend on each other: generators need the level's color weights, and collR needs the collections of every grid. Today only parsing from JSON makes these links. A grid added afterwards never reaches collR, and a seed put together in code has to repeat the linking by hand. Seeds built or extended in code should come out linked like parsed ones, whichever order the parts arrive in. Adding a grid to a parsed seed will therefore change its collR, and what is saved from it. Parsing must keep its present order, and a seed without collR must not gain one.

The JSON constructor does two jobs at once. It turns dictionaries into config objects, and it links those objects: each grid's collections go into collR through ParseConfig, and each generator receives levelGenerator through SetLevelColorWeight. The second job exists only inside the two loops, so any seed that does not come entirely out of JSON misses it.

The clearest symptom is AddGridConfig. Its whole body is grids.Add(grid). The constructor, for the same kind of object, adds the grid and then merges its collections. So the grid list and collR agree right after parsing and stop agreeing as soon as somebody adds a grid.

This matters further on, because LevelModel takes its grids from seedConf.grids and hands seedConf.collR to each grid through SetRandomCollection. It also builds one GeneratorModel per entry in seedConf.generators. A grid whose collections never reach collR is therefore played with a randomization config that knows nothing about it, and a generator that was never given the weights is turned into a model in that state. Neither case is reported as an error.

Take a parsed seed whose root has one grid with id 1, and add a grid with id 2 that has its own collections. Under the present lines grids.Count goes from 1 to 2, but ParseConfig has run once, for grid 1 only. With the new lines AddGridConfig also calls ParseConfig for grid 2, so it has run twice, in list order, exactly as if both grids had been in the JSON.

The generator side has the same gap, and no method at all to help with it. On a seed from the parameterless constructor, generators is null, so a caller has to create the list, append to it and remember SetLevelColorWeight. I add AddGeneratorConfig, which does those three things, and SetLevelGenerator, which stores the weights and passes them to every generator already present. With two generators added first and the weights set afterwards, each generator first receives null and then the real weights. In the opposite order each receives the real weights at once. Both orders finish with the same last call.

Passing null first is not new for a generator. The constructor already does it when the JSON has no levelGenerator section, and its comment says so. What I still have to check is that a second SetLevelColorWeight call on one generator replaces the earlier weights instead of adding to them. The name suggests a plain setter, so it probably does, but the late-weights case rests on it.

For collR I need to decide what a seed without one should do when a grid arrives. Creating a CollectRandomConfig on the spot is tempting, but a seed from the parameterless constructor has a null collR today, and giving it one silently would probably put an extra section into its saved form. So AddGridConfig merges only when collR exists. SetCollectRandom covers the other order: it stores the given config and then merges the collections of all grids already in the list.

Merging is one-way, since the only operation I have is ParseConfig, which puts collections in and takes none out. That shapes SetCollectRandom. Handing it the config the seed already holds must not merge everything again, so that case returns early. A different config that already contains the same grids' collections cannot be recognized, and the doc comment says the config should hold root-level rules only. Null is allowed and clears the section. For the same reason I do not offer a way to remove a grid, because collR could not follow it honestly.

I considered turning levelGenerator, generators and collR into properties whose setters do the linking. Every read would still compile, but a plain assignment would start to have side effects on other objects, and a caller that assigns collR and merges the grids itself would suddenly merge twice. A list property would not notice generators.Add either. Explicit methods are more predictable, so the fields stay plain and their comments point to the methods.

The constructor should use the same path, otherwise there are two versions of the linking rule to keep in agreement. Its grid loop now calls AddGridConfig and its generator loop calls AddGeneratorConfig. The order is preserved: collR is created and parsed from the root before any grid, each grid is appended and then merged, and levelGenerator is read before the generators. The generators list is still created in the constructor when the key is present, so an empty JSON list still gives an empty list and not null.

One detail does differ inside that path. The merge is skipped when a grid's collections are null, whereas the loop passes whatever it finds. A grid made in code can easily lack collections, and AddGridConfig accepts such a grid today, so it must not start failing on it. For parsed grids I expect no visible difference, since ParseConfig probably already treats missing collections as nothing to merge, but that deserves a quick look.

The intended change for existing callers is confined to AddGridConfig on a seed that has a collR. After it, collR includes the new grid's collections, and so, most likely, does the collR section written when the seed is saved. The layout of the saved data is untouched; only the contents catch up with the grid list. Any caller that already compensates by calling ParseConfig on collR after adding a grid would now merge twice, so call sites of AddGridConfig need checking for that.

Tests should compare a parsed seed with one built step by step from the same parts, looking at collR and at the weights each generator holds. The step-by-step seed should be built in both orders: grids before and after SetCollectRandom, generators before and after SetLevelGenerator. Since both routes ought to agree, the parsed seed serves as the reference and no expected values have to be invented.

A few smaller cases deserve their own checks. Adding a grid to a seed from the parameterless constructor must leave collR null. Calling SetCollectRandom twice with the same object must merge each grid once. Adding a grid without collections to a parsed seed must succeed and leave collR as it was. Parsing a JSON seed with an empty generators list must still give a list with Count 0.

@@ -3,7 +3,11 @@
  * initial-unmatch rules and collection randomization. It is parsed from a JSON dictionary and
  * written back by GetJsonData. The JSON constructor fills collR first from the root and then from
  * each grid's collections. It builds generators only after levelGenerator so that each generator
- * can take its color weights. Grids can also be looked up by id or added after construction.
+ * can take its color weights. Grids can also be looked up by id.
+ *
+ * A seed can also be built or extended in code. AddGridConfig and SetCollectRandom keep collR in
+ * step with the grids; AddGeneratorConfig and SetLevelGenerator keep the generators in step with
+ * levelGenerator. Assigning the public fields directly links nothing.
  */
 using System.Collections.Generic;
 using QuabeRex;
@@ -13,15 +17,20 @@
 {
     public int seedId;
     public List<GridConfig> grids;
+    // Null when the seed has no generators section; AddGeneratorConfig creates it on demand.
     public List<GeneratorConfig> generators;
+    // Use SetLevelGenerator to change it, so that the present generators get the new weights.
     public LevelGenerateWeightConfig levelGenerator;
     public FishTargetFinderConfig fishTargetFinder;
     public ItemGeneratorManagerConfig itemGeneratorManager;
     public InitUnmatchConfig initUnmatchConf;
+    // Use SetCollectRandom to change it, so that the present grids are merged into the new one.
     public CollectRandomConfig collR;
 
     /// <summary>
-    /// Only grids is created here; every other section stays null until assigned.
+    /// Only grids is created here; every other section stays null until it is assigned or set.
+    /// The grids, the generators, collR and levelGenerator may be supplied in any order through
+    /// the Add and Set methods.
     /// </summary>
     public SeedConfig()
     {
@@ -42,13 +51,11 @@
         grids = new List<GridConfig>(_grids.Count);
         for (int i = 0; i < _grids.Count; i++)
         {
-            GridConfig gridConfig = new GridConfig(_grids[i].dict);
-            grids.Add(gridConfig);
-            // Each grid's collections are merged into collR after the root-level parse.
-            collR.ParseConfig(gridConfig.collections);
-        }
-        // levelGenerator is parsed before generators because each generator receives it; when it
-        // is absent, null is passed to SetLevelColorWeight.
+            // This also merges the grid's collections into collR, after the root-level parse.
+            AddGridConfig(new GridConfig(_grids[i].dict));
+        }
+        // levelGenerator is parsed before generators because AddGeneratorConfig hands it to each
+        // generator; when it is absent, null is passed to SetLevelColorWeight.
         if (json.ContainsKey("levelGenerator"))
         {
             levelGenerator = new LevelGenerateWeightConfig(json["levelGenerator"].dict);
@@ -59,9 +66,7 @@
             List<MTJSONObject> _generators = json["generators"].list;
             for (int i = 0; i < _generators.Count; i++)
             {
-                GeneratorConfig generatorConfig = new GeneratorConfig(_generators[i].dict);
-                generatorConfig.SetLevelColorWeight(levelGenerator);
-                generators.Add(generatorConfig);
+                AddGeneratorConfig(new GeneratorConfig(_generators[i].dict));
             }
         }
         if (json.ContainsKey("fishTargetFinder"))
@@ -96,9 +101,51 @@
         return null;
     }
 
+    /// <summary>
+    /// Appends the grid and merges its collections into collR. While collR is null only the grid
+    /// is stored; SetCollectRandom merges its collections later.
+    /// </summary>
     public void AddGridConfig(GridConfig grid)
     {
         grids.Add(grid);
+        if (collR != null)
+        {
+            MergeCollections(grid);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given config the seed's collR and merges the collections of all present grids
+    /// into it, in list order. It should hold root-level rules only, because collections it
+    /// already contains would be merged again. Passing the current collR does nothing, and null
+    /// clears the section.
+    /// </summary>
+    public void SetCollectRandom(CollectRandomConfig collectRandom)
+    {
+        if (collectRandom == collR)
+        {
+            return;
+        }
+
+        collR = collectRandom;
+        if (collR == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < grids.Count; i++)
+        {
+            MergeCollections(grids[i]);
+        }
+    }
+
+    private void MergeCollections(GridConfig grid)
+    {
+        // A grid built in code may have no collections.
+        if (grid.collections != null)
+        {
+            collR.ParseConfig(grid.collections);
+        }
     }
 
     public List<string> GetGridList()
@@ -112,6 +159,39 @@
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Appends the generator and hands it the current levelGenerator, which may be null. The
+    /// generators list is created when the seed has none yet.
+    /// </summary>
+    public void AddGeneratorConfig(GeneratorConfig generator)
+    {
+        if (generators == null)
+        {
+            generators = new List<GeneratorConfig>();
+        }
+
+        generator.SetLevelColorWeight(levelGenerator);
+        generators.Add(generator);
+    }
+
+    /// <summary>
+    /// Replaces levelGenerator and hands it to every generator already in the seed. Generators
+    /// added later receive it from AddGeneratorConfig.
+    /// </summary>
+    public void SetLevelGenerator(LevelGenerateWeightConfig weights)
+    {
+        levelGenerator = weights;
+        if (generators == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < generators.Count; i++)
+        {
+            generators[i].SetLevelColorWeight(levelGenerator);
+        }
     }
 
     #region JsonIO
